When Laura's light misbehaves there is nothing to go on. A missing Light component surfaces only as a bare null reference from inside a coroutine. A light whose intensity is zero stalls its fade forever without a word. Two colour changes that arrive close together run at once, and the second one takes a half-faded intensity as its target. The ramp can also stop a step short of the brightness it started from. We want these cases reported clearly. We also want an optional trace of commands and fades that can be switched on per light in the inspector.

Today the light reacts to two commands. LauraEmergencyCmd sets the terminal to Active, and LauraDeactivateCmd sets it to Error. Each state's visual handler starts a ChangeColor coroutine. That coroutine reads the current intensity, ramps it down to zero, swaps the colour, and ramps it back up. The step size and the wait are both 1/(intensity*10). For an intensity of 2 that is 0.05 per step, with a wait of 0.05 s, so each ramp takes about two seconds. None of this writes anything to the log, so a light that ends up the wrong colour or brightness gives no hint why.

Reading the coroutine closely, I find several concrete ways it goes wrong quietly. GetComponent<Light>() can return null, and the next line dereferences it. Unity then logs a generic NullReferenceException with no mention of which light or which colour was wanted. If the intensity is exactly 0, the step becomes 1/0, which is positive infinity. The first loop sets intensity 0 and yields WaitForSeconds(Infinity), so the coroutine never resumes and the colour never changes. Nothing tells anyone this happened.

The other two problems are subtler. Nothing stops a second ChangeColor from starting while one is still running. Suppose the emergency arrives and the deactivate follows about a second later. With intensity 2, the first ramp is then roughly halfway down. The second coroutine reads roughly 1 as its "original" intensity, and the two coroutines then fight over the same light. Finally, both ramps step a float by repeated addition or subtraction and compare with >= and <=. Rounding can make the upward loop stop one step below l_Intensity, so the comment's claim that the original brightness is restored is not guaranteed.

I want to make all of this visible without changing what the light does in the normal case. The failure cases get unconditional messages. A missing Light becomes a Debug.LogError that names the object and the target colour, followed by yield break. The visible outcome is the same as before, because the light is not recoloured either way, but the message is now meaningful. A zero intensity gets a Debug.LogWarning and also ends the coroutine. Before, it waited forever and left the light dark and the colour unchanged. After, it ends at once and leaves the same light and colour, so nothing a player sees differs. I deliberately test only == 0f and not <= 0. A negative intensity makes the step negative, both loops are skipped, and the colour changes instantly. That is a working path today, and I do not want to turn it into a silent early exit.

For overlap I considered remembering the Coroutine handle and stopping the old one. That would change behaviour, though, and this work is about seeing what happens, not redesigning the fade. A plain int counter, m_ActiveFades, is enough. It is incremented once the fade really starts and decremented when the ramps finish. If a new change begins while the counter is above zero, I warn with the colour, the number of fades running, and the intensity just read. I use a counter rather than a bool so that the first coroutine finishing does not clear the flag while the second is still running. One caveat: a coroutine stopped from outside, for example when the object is disabled, never decrements the counter. A later warning could then be spurious. I accept that for a diagnostic.

For the end brightness, I check whether the final l_Light.intensity lies more than half a step from l_Intensity. Mathf.Approximately would be too strict, because after dozens of float additions it would flag ordinary rounding noise. Half a step only trips when the ramp genuinely stopped a whole step short. For intensity 2 the step is 0.05, so a final value of 1.95 warns and 1.9999 does not. I also rewrite the comment above the upward ramp, since "restoring the original brightness level" overstates things, and point it at the check.

The routine trace goes through a small LogVerbose helper, guarded by a new serialized bool m_VerboseLogging that defaults to false. Existing scenes therefore stay quiet unless someone ticks the box on a particular light. The trace covers each command received, with the state before and after. It covers each visual perform with its sender and target colour, the fade start with the old colour, new colour and intensity, the intensity actually reached at the dark point, and the final intensity. The dark-point value also shows whether the downward ramp really reached zero or stopped one step above it.

Nothing else has to change. The handlers still call AuthSetState and AuthPerform in the same order. The visual handlers still start the same coroutine, and callers keep the same public surface. The host still adds the terminal by type, and the existing test still sees State equal to Error after deactivation. Every message is prefixed with the class name and the object's name, and passes this as context so a click in the console selects the light.

A test should pin down three things. First, a LauraLight with a Light of intensity 0 logs a warning and leaves the colour unchanged after a perform. Second, one without a Light logs an error instead of throwing. Third, two back-to-back commands produce the overlap warning. With verbose logging off, the normal fade path for intensity 2 should produce no log output at all.

@@ -14,6 +14,8 @@
     {
         [SerializeField] private Color m_EmeregencyColor;
         [SerializeField] private Color m_SadColor;
+        [SerializeField] private bool m_VerboseLogging;
+        private int m_ActiveFades;
         public override void CreateInitialData()
         {
             base.CreateInitialData();
@@ -30,12 +32,14 @@
 
         private void ReceiveLauraDeactivateCmd(LauraDeactivateCmd a)
         {
+            LogVerbose($"received LauraDeactivateCmd, state {State} -> {TerminalState.Error}");
             AuthSetState(TerminalState.Error);
             AuthPerform();
         }
 
         private void ReceiveLauraEmergencyCmd(LauraEmergencyCmd a)
         {
+            LogVerbose($"received LauraEmergencyCmd, state {State} -> {TerminalState.Active}");
             AuthSetState(TerminalState.Active);
             AuthPerform();
         }
@@ -43,12 +47,14 @@
         protected override void VisualPerformError(KeyValueStorage.UID sender)
         {
             base.VisualPerformError(sender);
+            LogVerbose($"VisualPerformError from {sender}, target colour {m_SadColor}");
             StartCoroutine(ChangeColor(m_SadColor));
         }
 
         protected override void VisualPerformActive(KeyValueStorage.UID sender)
         {
             base.VisualPerformActive(sender);
+            LogVerbose($"VisualPerformActive from {sender}, target colour {m_EmeregencyColor}");
             StartCoroutine(ChangeColor(m_EmeregencyColor));
         }
 
@@ -56,7 +62,23 @@
         private IEnumerator ChangeColor(Color p_Color)
         {
             Light l_Light = GetComponent<Light>();
+            if (l_Light == null)
+            {
+                Debug.LogError($"[LauraLight] {name}: no Light component, cannot change colour to {p_Color}", this);
+                yield break;
+            }
             var l_Intensity = l_Light.intensity;
+            if (l_Intensity == 0f)
+            {
+                Debug.LogWarning($"[LauraLight] {name}: light intensity is 0, the fade step 1/(intensity*10) is not finite; colour stays {l_Light.color}", this);
+                yield break;
+            }
+            if (m_ActiveFades > 0)
+            {
+                Debug.LogWarning($"[LauraLight] {name}: colour change to {p_Color} starts while {m_ActiveFades} fade(s) still run; start intensity {l_Intensity} is read mid-fade", this);
+            }
+            m_ActiveFades++;
+            LogVerbose($"fading {l_Light.color} -> {p_Color}, start intensity {l_Intensity}");
             // Step and wait are both 1/(intensity*10), so each fade lasts about intensity seconds:
             // for intensity 2 the step is 0.05, and about 40 steps of 0.05 s take about 2 s down
             // and 2 s up.
@@ -66,15 +88,30 @@
                 yield return new WaitForSeconds(1 / (l_Intensity * 10));
             }
             // The colour changes only at the dark point, between the two ramps.
+            LogVerbose($"dark point reached at intensity {l_Light.intensity}, switching colour to {p_Color}");
             l_Light.color = p_Color;
-            // The ramp climbs back toward the intensity read at the start, restoring the original
-            // brightness level.
+            // The ramp climbs back toward the intensity read at the start. Accumulated float steps
+            // can stop it just short of that level, which the check below reports.
             for (float i = 0; i <= l_Intensity ; i+=1/(l_Intensity*10))
             {
                 l_Light.intensity = i;
                 yield return new WaitForSeconds(1 / (l_Intensity * 10));
             }
+            m_ActiveFades--;
+            if (Mathf.Abs(l_Light.intensity - l_Intensity) > 0.5f / (l_Intensity * 10))
+            {
+                Debug.LogWarning($"[LauraLight] {name}: fade ended at intensity {l_Light.intensity} instead of {l_Intensity}", this);
+            }
+            LogVerbose($"fade to {p_Color} done, intensity {l_Light.intensity}");
             yield return null;
+        }
+
+        private void LogVerbose(string p_Message)
+        {
+            if (m_VerboseLogging)
+            {
+                Debug.Log($"[LauraLight] {name}: {p_Message}", this);
+            }
         }
     }
 }
